The options screen can open in a state where its parts disagree. Start enables and disables the language buttons from the saved `GameSetting.isEnglish`, but it reads every label from the `Language` tables as they stand. If those tables are in the other language, the screen shows one language while the button for it is the one disabled.

The on/off label is also remapped only from one language's literals per path, so in Start a label already showing "BẬT" or "TẮT" keeps Vietnamese under English.

The saved setting should decide the language, and the on/off label should follow it from either language.

Start does two things that depend on the language but take it from different sources. The button block reads `GameSetting.isEnglish == 1` to decide which button is disabled. The label assignments read `Language.MUSIC`, `Language.ON` and the rest, which come from whatever table `Language` last switched to. Nothing in Start connects the two. The file's own handlers keep them together: OnClick and OnClick1 set `Language.isEnglish`, `GameSetting.isEnglish` and call `ChangeLangToVn` or `ChangeLangToEn` in one go. Start has no such step.

Here is a concrete case under the present lines. `GameSetting.isEnglish` is 1, but `Language.isEnglish` is false because the tables were left in Vietnamese, and the label reads "ON". Start disables `btnEnglish` and enables `btnVietNam`. `lblMusic` gets the Vietnamese music text, "NHẠC", and "ON" is remapped to `Language.ON`, which is "BẬT". The screen is in Vietnamese, yet the only button the player can press is the Vietnamese one. Pressing it then sets `GameSetting.isEnglish` to 0 and swaps which button is enabled, without changing any label the player can see.

The fix I want is for Start to treat the saved setting as authoritative. It compares `Language.isEnglish` with `GameSetting.isEnglish == 1`. When they differ, it sets the flag and calls the matching `ChangeLangToEn` or `ChangeLangToVn` before the button block and before any label reads a table. In the example above, Start switches the tables to English, `lblMusic` becomes "MUSIC", "ON" stays "ON", and the disabled English button matches what is shown.

I could go the other way and set the buttons from `Language.isEnglish`. But that would leave `GameSetting.isEnglish`, the value that gets stored, out of step with the screen. The Done handler would then save a language the player never saw. The saved setting is the player's choice, so the tables should follow it.

I only call the switch when the two disagree, and Start never writes `GameSetting`. In the usual case where they already match, Start reads the same tables in the same order as today. The existing flow therefore stays as it is: English on open, Vietnamese after the Vietnamese button, English again after the English button.

The second weakness is the on/off remap. It exists three times, and each copy matches only one language's literals. Start and OnClick match "ON" and "OFF". OnClick1 matches "BẬT" and "TẮT". The comment in Start openly admits that a label already showing Vietnamese is left alone there. That assumption is fragile. The vibrate control is wired to this same label, so its text can probably be written from the Vietnamese tables before this Start runs. Under English that would leave "BẬT" on an otherwise English screen.

The remap is really a question of which state the label shows, whatever language it is written in. So I am replacing the three copies with one helper that maps "ON" or "BẬT" to `Language.ON`, and "OFF" or "TẮT" to `Language.OFF`. Start, OnClick and OnClick1 all call it at the point where the old block stood, so the order of label updates does not change. Any other text is left alone, as today. A literal that already matches the active language maps onto itself, so running the helper twice is harmless.

Take a second example. The label reads "TẮT" when Start runs with English active. Today it stays "TẮT", because Start only looks for "OFF". With the helper it becomes `Language.OFF`, which is "OFF". The known flow is also kept. After the Vietnamese button, "ON" becomes "BẬT". After the vibrate control sets "TẮT", the English button turns it into "OFF", exactly as now.

I am deliberately not folding the rest of the label assignments into a helper too. They do not vary between the three places, and the task is about the language source and the on/off label. The button enabling in OnClick and OnClick1 also stays where it is, and so does the slider block in Start with its existing comment. The two comments that describe the old remap become false and go away. The Start comment moves onto the helper, reworded for both languages, and OnClick1's remark about matching Vietnamese literals is gone. The header comment at the top of the file gets a sentence saying Start first aligns the tables with the saved setting.

One thing to check is that `Language.isEnglish` is readable as well as writable. The handlers only assign it, but it is set with `true` and `false`, so reading it as a bool should work. It is also worth confirming that calling `ChangeLangToEn` or `ChangeLangToVn` from Start has no side effects beyond switching the tables. The handlers already call them in response to a click, so this is probably safe.

A test should pin down three things. First, opening the screen with `GameSetting.isEnglish` at 1 and `Language` left in Vietnamese shows "MUSIC" with the English button disabled. Second, opening in English with the label reading "TẮT" shows "OFF". Third, the existing sequence of Start, the Vietnamese button, the vibrate toggle and the English button still gives "ON", "BẬT", "TẮT" and "OFF" in turn.

@@ -1,8 +1,9 @@
 /*
- * Keeps the options screen's texts in the chosen language. Start shows the saved settings and
- * localized labels. OnClick switches to Vietnamese and OnClick1 switches to English, and each
- * updates the Language flag, GameSetting.isEnglish and every label. The button for the active
- * language is disabled, so only the other one can be pressed. GameSetting is written to storage by
+ * Keeps the options screen's texts in the chosen language. Start first brings the Language tables
+ * in line with the saved GameSetting.isEnglish, then shows the saved settings and localized
+ * labels. OnClick switches to Vietnamese and OnClick1 switches to English, and each updates the
+ * Language flag, GameSetting.isEnglish and every label. The button for the active language is
+ * disabled, so only the other one can be pressed. GameSetting is written to storage by
  * OptionButtonClick's Done handler, not here.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	public dfProgressBar sens;
 	
 	void Start () {	
+		// The saved setting wins: if the Language tables were left in the other language, switch
+		// them before any text is read from them, so the buttons and the labels cannot disagree.
+		bool savedEnglish = GameSetting.isEnglish == 1;
+		if (Language.isEnglish != savedEnglish) {
+			Language.isEnglish = savedEnglish;
+			if (savedEnglish) {
+				Language.ChangeLangToEn();
+			} else {
+				Language.ChangeLangToVn();
+			}
+		}
 		if (GameSetting.isEnglish == 1) {
 			btnEnglish.IsEnabled = false;
 			btnVietNam.IsEnabled = true;
@@ -41,13 +53,7 @@
 		lblSound.Text = Language.SOUND;
 		lblSens.Text = Language.SENSITIVITY;
 		lblVibrate.Text = Language.VIBRATE;
-		// Remaps the on/off label by its current literal text. Only the English literals are
-		// matched, so a label already showing Vietnamese is left as it is here.
-		if (lblOnOff.Text == "ON") {
-			lblOnOff.Text = Language.ON;
-		} else if (lblOnOff.Text == "OFF") {
-			lblOnOff.Text = Language.OFF;
-		}
+		RefreshOnOff();
 		btnAbout.Text = Language.ABOUT;
 		btnDone.Text = Language.DONE;
 		btnMore.Text = Language.MOREGAME;
@@ -64,11 +70,7 @@
 		lblSound.Text = Language.SOUND;
 		lblSens.Text = Language.SENSITIVITY;
 		lblVibrate.Text = Language.VIBRATE;
-		if (lblOnOff.Text == "ON") {
-			lblOnOff.Text = Language.ON;
-		} else if (lblOnOff.Text == "OFF") {
-			lblOnOff.Text = Language.OFF;
-		}
+		RefreshOnOff();
 		btnAbout.Text = Language.ABOUT;
 		btnDone.Text = Language.DONE;
 		btnMore.Text = Language.MOREGAME;
@@ -85,15 +87,22 @@
 		lblSound.Text = Language.SOUND;
 		lblSens.Text = Language.SENSITIVITY;
 		lblVibrate.Text = Language.VIBRATE;
-		// Here the Vietnamese literals are matched, because the label showed Vietnamese before the
-		// switch.
-		if (lblOnOff.Text == "BẬT") {
-			lblOnOff.Text = Language.ON;
-		} else if (lblOnOff.Text == "TẮT") {
-			lblOnOff.Text = Language.OFF;
-		}
+		RefreshOnOff();
 		btnAbout.Text = Language.ABOUT;
 		btnDone.Text = Language.DONE;
 		btnMore.Text = Language.MOREGAME;
 	}
+	
+	// Remaps the on/off label by its current literal text. Both the English and the Vietnamese
+	// literals are matched, so the label follows the active language whichever one it showed
+	// before; any other text is left as it is.
+	void RefreshOnOff ()
+	{
+		string text = lblOnOff.Text;
+		if (text == "ON" || text == "BẬT") {
+			lblOnOff.Text = Language.ON;
+		} else if (text == "OFF" || text == "TẮT") {
+			lblOnOff.Text = Language.OFF;
+		}
+	}
 }
